While an open project syncs, its document actions are put to sleep, and each way out of the sync has to remember to wake them. That only works when a step returns a result. If a step throws, the document actions stay asleep although the project remains open.

Document actions should be awake again whenever a sync of a project that stays open ends, whether by success, failure, cancellation or an exception. The exception itself must still reach the caller. Results, dialogs, their order and the behaviour when closing a project should stay as they are.

The sync method puts document actions to sleep once, just before the real work starts, and then relies on every later exit to wake them. I count seven calls to DocumentActionsWakeup: after a failed Sync, after a failed full download, on a cancelled sheet request, on a cancelled pause, after a failed head scene request, after a scene that does not open, and at the successful end. Most of them sit in their own check of closing.

All seven are ordinary statements in front of a return or on the straight path, so they cover only the outcomes somebody thought of. The sole exception handled among these steps is TaskCanceledException, and only around the three second pause. If RequestSheetsMetaAsync or RequestHeadSceneAsync throws instead of returning a failing ResultInfo, control leaves the method past every one of those calls.

Take closing as false and rollback as true, with the sheet request throwing. Under the present lines DocumentActionsSleep has run, the exception passes through, and DocumentActionsWakeup is never called. The project is still open, but its document actions stay asleep, and nothing in this method undoes that. With the new lines the same exception runs through a finally block that calls DocumentActionsWakeup(true), and then it travels on to the caller unchanged.

Adding an eighth wake-up in a general catch would close today's hole, but it would keep the habit that caused it: every new step would still need its own copy. I prefer a single place that owns both halves of the pair. SyncLoadedImpl keeps the preliminary checks, puts the actions to sleep, awaits the steps and wakes the actions in finally. The steps themselves move into a private method, syncAndFetchLoaded, which knows nothing about sleeping or waking.

Wrapping the existing body in one large try in place would give the same guarantee. It would also indent the whole remainder of an already long method and put the wake-up very far from the sleep. With a separate method, the sleep, the try and the wake-up fit into a few adjacent lines, and the steps keep their indentation and simply return results.

The successful end needs care about order. Today the actions are woken after the last UpdateViewerBranchChanges and before OnProjectPropertiesWereChangedRequest, and the comment there says why: handlers of that request should run with document actions active. So the request cannot stay inside the step method, because it would then run while the actions are still asleep. It moves behind the finally block and runs only when the result is ok, which keeps the sequence of branch refresh, wake-up and request.

That placement has a second benefit. If the properties request itself throws, the wake-up has already happened and does not happen again. Putting the request inside the try would have reversed the order that the comment asks for, and calling the wake-up early inside the steps would have made finally wake a second time.

Dialogs also keep their place relative to the wake-up. A failed Sync shows its operation result first and wakes afterwards, and a scene that fails to open shows the project error first. Since both dialogs are awaited inside the steps, the finally block runs only after they have been answered. A dialog that throws no longer leaves the actions asleep either.

Closing gets its own short branch. With closing true the present code neither sleeps nor wakes, so SyncLoadedImpl awaits the steps and returns their result directly. The step method still receives closing, because it skips other work for a project that is going away. The properties request is likewise not reached when closing, just as now, because that request currently sits in the not-closing block. The progress share and the full cache decision are computed before the sleep today, so I pass them in as arguments and do not move that computation behind it.

The two download failures repeat the same log entry and the same dialog, which is left out when the user cancelled. Once the wake-ups are gone, those repeated lines are all that remains of both blocks, so they go into a small helper, showContentDownloadError. The cancelled sheet request must not use it. At present that exit returns without a log entry or a dialog, judging by res == Result.Cancel and not by IsUserCancel, and I do not assume that the two conditions always agree.

The pause gets a helper as well, since its only exit is another cancellation that had to remember the wake-up. pauseBeforeScene returns Ok at once when AreExtraDelaysAllowed is false, waits 3000 milliseconds otherwise, and turns a TaskCanceledException into UserCancel. For a token cancelled one second into the pause, the present lines wake the actions and return UserCancel. The new lines return UserCancel from the helper, hand it up through the step method and wake the actions in finally, so the caller gets the same result. Overwriting resInfo with the pause result is harmless, because the head scene request assigns it again right afterwards.

The rollback flag still reaches the wake-up unchanged. It is settled during the rights check, before the sleep, so the finally block can use it even if the very first step throws. I keep reading LoadedProject.Instance at the moment of waking, as the existing calls do. If a step could clear that instance and then throw, the finally block would probably fail on its own account, which is worth checking, but choosing a different instance here would be a separate decision about behaviour.

Callers need no adjustment. The wrapper that sets ProjectTitle and then returns SyncLoadedImpl with commit and closing keeps the same signature and the same results. What it can notice is that after an exception the document actions are awake. The exception is not turned into a result, because hiding an unexpected failure behind a ResultInfo would change what callers handle. The comments that promise a wake-up on each exit, in the header, next to rollback and in the summary, have to describe the single one.

Tests should make each step throw in turn with closing false and check for exactly one wake-up carrying the right rollback value, with the same exception arriving outside. A second group should cover the returned failures: failed Sync, cancelled sheets, cancelled pause, failed head scene and failed scene opening, each with one wake-up and no properties request. On success the order of wake-up before request deserves its own check, and with closing true neither sleep nor wake-up may be called at all, even when a step throws.

@@ -4,8 +4,9 @@
  * to skip, retry or cancel failed content. SyncLoadedImpl runs its steps in order: lock check,
  * local rights check with optional rollback when committing, clash test release when closing,
  * Sync, then a full content download or sheet metadata plus head scene, then scene reopening.
- * Between putting document actions to sleep and returning, each exit wakes them with the rollback
- * flag unless the project is closing. ProgressMiddle turns custom operation codes into localized
+ * Unless the project is closing, document actions sleep from just before Sync until those steps
+ * end, and are woken once with the rollback flag however they end, by a result or an exception.
+ * ProgressMiddle turns custom operation codes into localized
  * text with animated dots or transfer sizes. Its ReporterImpl shares the SkipAllErrors flag and
  * the last report state with the skip prompts.
  */
@@ -49,7 +50,8 @@
     /// Returns UserCancel when the host database is locked, the user declines the rights prompt, or
     /// cancellation is seen; other failures return the failing ResultInfo after the user has been
     /// shown it. With closing set, document actions are never put to sleep or woken, and the scene
-    /// is not reopened.
+    /// is not reopened. Without it, document actions that were put to sleep are awake again when this
+    /// method ends, also when a step throws; the exception itself is passed on to the caller.
     /// </summary>
     public async Task<amazon.lib.ResultInfo> SyncLoadedImpl(vim.AppOp.Context ctx, vim.AppOp.IInteractableProgressReporter pr, bool commit, bool closing)
     {
@@ -101,8 +103,8 @@
                     return ResultInfo.UserCancel;
                 }
             }
-            // True only when a rollback was performed; it is passed to every later
-            // DocumentActionsWakeup call.
+            // True only when a rollback was performed; it is passed to the DocumentActionsWakeup
+            // call that follows the sync steps.
             rollback = !rightOk;
         }
 
@@ -157,13 +159,43 @@
             progressSync = 0.90f;
         }
 
-        if (!closing)
-        {
-            // Document actions stay asleep for the rest of the sync; each later exit path wakes
-            // them again when not closing.
-            LoadedProject.Instance.DocumentActionsSleep();
-        }
-
+        if (closing)
+        {
+            // Document actions of a closing project are neither put to sleep nor woken.
+            return await syncAndFetchLoaded(ctx, pr, commit, closing, progressSync, loadIpadFullCache);
+        }
+
+        // Document actions stay asleep while the steps run. The only wake-up is in the finally
+        // block, so a result, a cancellation or an exception from any step passes through it.
+        LoadedProject.Instance.DocumentActionsSleep();
+        amazon.lib.ResultInfo result;
+        try
+        {
+            result = await syncAndFetchLoaded(ctx, pr, commit, closing, progressSync, loadIpadFullCache);
+        }
+        finally
+        {
+            LoadedProject.Instance.DocumentActionsWakeup(rollback);
+        }
+
+        if (result.IsOk)
+        {
+            // Requested after the wake-up so handlers of this request run with document actions
+            // active.
+            LoadedProject.OnProjectPropertiesWereChangedRequest();
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The steps of SyncLoadedImpl that run while document actions are asleep: Sync, the content
+    /// download, scene reopening and the property updates. Failures are shown to the user here and
+    /// returned; waking document actions is left to the caller, so a step may simply return or
+    /// throw. progressSync is the share of the progress bar given to Sync.
+    /// </summary>
+    async Task<amazon.lib.ResultInfo> syncAndFetchLoaded(vim.AppOp.Context ctx, vim.AppOp.IInteractableProgressReporter pr,
+        bool commit, bool closing, float progressSync, bool loadIpadFullCache)
+    {
         // Snapshot taken before Sync; a different value afterwards means the viewer scene changed
         // during the sync.
         int viewerSceneChangedCounter = LoadedProject.Instance.ViewerSceneChangedCounter;
@@ -197,10 +229,6 @@
             // The error is shown before document actions wake, and the failing result is returned
             // as is.
             await showOperationResult(pr, resInfo, LoadedProject.Instance.Title, LoadedProject.Instance.GetProjectReference());
-            if (!closing)
-            {
-                LoadedProject.Instance.DocumentActionsWakeup(rollback);
-            }
             return resInfo;
         }
 
@@ -217,17 +245,7 @@
 
             if (!resInfo.IsOk)
             {
-                Debug.Log($"Download project files. Error: {(resInfo.ToString())}");
-                // A user cancel returns without an error dialog; any other failure shows the
-                // generic content download error.
-                if (!resInfo.IsUserCancel)
-                {
-                    await Error(pr, UserText.cantDownloadProjectContent, UserText.OK);
-                }
-                if (!closing)
-                {
-                    LoadedProject.Instance.DocumentActionsWakeup(rollback);
-                }
+                await showContentDownloadError(pr, resInfo);
                 return resInfo;
             }
         }
@@ -235,38 +253,20 @@
         {
             //Sheets loaded lazy
             resInfo = await RevisionControl.RequestSheetsMetaAsync(ctx, pr?.CreateChild((1f - progressSync)*0.5f), LoadedProject.Instance, LoadedProject.Instance.GetListSheets(true));
-            // On cancel this returns after waking document actions. Other sheet errors do not
-            // stop the sync; the scene is still requested.
+            // On cancel the sync ends here. Other sheet errors do not stop it; the scene is still
+            // requested.
             if (resInfo.res == Result.Cancel)
             {
                 // Returned as is, so the caller sees the cancel result from the sheet request.
-                if (!closing)
-                {
-                    LoadedProject.Instance.DocumentActionsWakeup(rollback);
-                }
                 return resInfo;
             }
             else
             {
                 //Delay before Loading 3D model
-                if (PlatformHelperShared.AreExtraDelaysAllowed)
-                {
-                    // Optional three second pause before the 3D model request; the cancellation
-                    // token can end it early.
-                    try
-                    {
-                        await Task.Delay(3000, ctx.CancellationToken);
-                    }
-                    catch (TaskCanceledException)
-                    {
-                        // Cancelling during the pause wakes document actions and reports
-                        // UserCancel.
-                        if (!closing)
-                        {
-                            LoadedProject.Instance.DocumentActionsWakeup(rollback);
-                        }
-                        return ResultInfo.UserCancel;
-                    }
+                resInfo = await pauseBeforeScene(ctx);
+                if (!resInfo.IsOk)
+                {
+                    return resInfo;
                 }
 
                 //Scene part
@@ -275,18 +275,8 @@
                 //Result
                 if (!resInfo.IsOk)
                 {
-                    // Head scene failure ends the sync the same way as a failed full download: the
-                    // log entry, an error dialog unless the user cancelled, and waking document
-                    // actions.
-                    Debug.Log($"Download project files. Error: {(resInfo.ToString())}");
-                    if (!resInfo.IsUserCancel)
-                    {
-                        await Error(pr, UserText.cantDownloadProjectContent, UserText.OK);
-                    }
-                    if (!closing)
-                    {
-                        LoadedProject.Instance.DocumentActionsWakeup(rollback);
-                    }
+                    // Head scene failure ends the sync the same way as a failed full download.
+                    await showContentDownloadError(pr, resInfo);
                     return resInfo;
                 }
             }
@@ -306,9 +296,6 @@
                 {
                     Debug.Log($"Open 3D Scene. Error: {resInfo.ToString()}");
                     await Error(pr, string.Format(UserText.ProjectError, resInfo.info), UserText.OK);
-                    // Already inside the not-closing branch, so waking needs no closing check
-                    // here.
-                    LoadedProject.Instance.DocumentActionsWakeup(rollback);
                     return resInfo;
                 }
             }
@@ -328,15 +315,44 @@
 
             // Run again after the downloads so branch state reflects the fetched content.
             LoadedProject.Instance.UpdateViewerBranchChanges();
-
-            // Woken before the properties change request so handlers of that request run with
-            // document actions active.
-            LoadedProject.Instance.DocumentActionsWakeup(rollback);
-
-            LoadedProject.OnProjectPropertiesWereChangedRequest();
         }
         // Reached only after every step succeeded or, for sheets, returned a non-cancel result.
         return ResultInfo.Ok;
+    }
+
+    /// <summary>
+    /// Optional three second pause before the 3D model request. Returns UserCancel when the
+    /// cancellation token ends it early, and Ok at once where extra delays are not allowed.
+    /// </summary>
+    async Task<amazon.lib.ResultInfo> pauseBeforeScene(vim.AppOp.Context ctx)
+    {
+        if (!PlatformHelperShared.AreExtraDelaysAllowed)
+        {
+            return ResultInfo.Ok;
+        }
+
+        try
+        {
+            await Task.Delay(3000, ctx.CancellationToken);
+        }
+        catch (TaskCanceledException)
+        {
+            return ResultInfo.UserCancel;
+        }
+        return ResultInfo.Ok;
+    }
+
+    /// <summary>
+    /// Logs a failed content download and shows the generic download error. A user cancel is only
+    /// logged.
+    /// </summary>
+    async Task showContentDownloadError(vim.AppOp.IInteractableProgressReporter pr, amazon.lib.ResultInfo resInfo)
+    {
+        Debug.Log($"Download project files. Error: {(resInfo.ToString())}");
+        if (!resInfo.IsUserCancel)
+        {
+            await Error(pr, UserText.cantDownloadProjectContent, UserText.OK);
+        }
     }
 
     public partial class ProgressMiddle : TaskProgressMiddle
